A car announces each finished lap with its time but remembers nothing about it. Anything that wants to show the last lap, the best lap, or whether the lap being driven can still beat the best has to listen from the start and do its own bookkeeping. Each car should know how many timed laps it has done, its last and best times, which lap was the best, and how much time the running lap has left to beat it. Followers should be told when a car improves its best, and a car's lap times should be clearable for a fresh start. Existing lap announcements must stay as they are.

Today the vehicle exposes two things about laps: the last waypoint and CurrentLapTime, which is just the running clock in m_lapTime. When a lap ends, SendLapEvent checks whether OnLapEvent has followers and, if so, hands them the vehicle and the lap time. Nothing is written down. If nobody is subscribed at that moment, the finished time is gone as far as this class is concerned.

That leaves every reader that cares about more than the current clock to build its own history. A follower has to subscribe before the first lap, keep a count, keep a minimum and match both to the right car. Two followers doing this can easily disagree, for instance on whether a tie counts as a new best. One that joins late has no way to catch up. The car is the one object that is always there when its laps are sent, so it is the natural keeper of these figures.

SendLapEvent is the right place to hook in. It is a protected method on the base, so physics-driven and replayed cars both get the figures through it without either subclass having to repeat the arithmetic. The alternative is a set of protected fields that each subclass fills in, as happens with m_waypoint and m_lapTime. That suits state which only the subclass can work out, but a best time follows entirely from the times already being sent, so I keep the new fields private and let the base own them. The class summary says the subclass keeps the protected state up to date, so it needs a clause saying that the lap times are kept here.

Order matters inside SendLapEvent. I record the time first and raise OnLapEvent afterwards, so a follower that reads BestLapTime or LastLapTime from its handler sees figures that include the lap it is being told about. The other order would give handlers values one lap old, which is an easy trap. OnLapEvent itself keeps its signature, its arguments and its null check, so existing followers receive exactly what they receive now.

For improvements I add OnBestLapEvent, raised after OnLapEvent with the vehicle and the time taken off the old best. Passing the gain is more useful than passing the lap time again, because the new best can be read from the vehicle while the old one has just been overwritten. The first timed lap does not raise it: there is nothing to improve on, and announcing a gain of zero would make every car celebrate its opening lap. A follower that does want to mark the first lap can tell it from NumTimedLaps being one.

Take a car that finishes laps of 62.5, 60.25 and 61.0 seconds. Under the present lines OnLapEvent goes out three times with those values and the car holds none of them afterwards. Under the new lines the first lap gives a count of 1, with last and best both 62.5 and the best lap number 1, and only OnLapEvent is raised. The second gives a best of 60.25 on lap 2, and OnBestLapEvent carries 2.25. The third sets the last time to 61.0, leaves the best at 60.25 on lap 2, and raises nothing extra because the difference is minus 0.75.

BestLapMargin covers the lap in progress. It is the best time less m_lapTime, so with a best of 60.25 it reads 2.25 when the clock stands at 58.0, zero when the clock reaches 60.25, and minus 1.0 at 61.25. A display can count it down and change its look once it stops being positive. Before any timed lap it returns zero, and its comment says to look at NumTimedLaps to tell that case from a real zero. The race manager already reads CurrentLapTime for laps left incomplete, and that property is untouched.

A tie deserves a deliberate answer. The best is replaced only when the gain is strictly greater than zero, so a second lap of 60.25 leaves the best lap number on the earlier one and raises no improvement. That matches how records are usually treated, and it keeps the event from reporting a gain of nothing.

The other edge is a lap sent with a time of zero or less. If that were accepted it would become a best that no real lap could ever beat, and it would spoil the margin for the rest of the race. I leave such a lap out of the count and the times, but OnLapEvent still goes out for it, since followers get it today and may depend on it. I don't know that either kind of car ever sends one; the check is cheap and the damage without it lasts until the times are cleared.

Clearing needs a public method, because a car may well be kept for another attempt and only the code running the race knows when that begins. ClearLapTimes resets the count, the two times and the best lap number together, so no half-cleared state can be read. It leaves m_lapTime alone: that clock belongs to the subclass, and resetting it from here could upset a lap that is still being timed.

One assumption should be checked. SendLapEvent takes a vehicle argument, and I record the lap against the car doing the sending rather than the one passed in. Both are probably the same object in the subclasses. Even if a replayed car passed some other vehicle, the time would still be a lap that this car drove, so keeping it here seems right.

A test needs a tiny subclass that forwards times to SendLapEvent. It should pin the three-lap sequence above, including the number of OnBestLapEvent calls and the gain, and that a handler on OnLapEvent already sees the updated best. Further cases are the tie, a zero lap that raises OnLapEvent yet leaves the figures alone, the margin on both sides of the best, and a lap after ClearLapTimes counting as the first again.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The base of every car, driven (PhysicsVehicle) or replayed (GhostVehicle): its pose, where it is
-/// on the track, its grapple, lap and colour, and the events that the visuals, the race and the
-/// recorders follow. The subclass keeps the protected state up to date each fixed step.
+/// on the track, its grapple, laps and colour, and the events that the visuals, the race and the
+/// recorders follow. The subclass keeps the protected state up to date each fixed step; the last
+/// and best lap times are kept here, from the laps that the subclass sends.
 /// </summary>
 public abstract class Vehicle : MonoBehaviour, DynamicCamera.Vehicle
 {
@@ -30,6 +31,9 @@
 	public event Action OnBoostEvent;
 	public event Action<GameObject> OnDeathEvent;
 	public event Action<Vehicle, float> OnLapEvent;
+	// Follows OnLapEvent when the lap beats an earlier one, with the time taken off the old best.
+	// The first timed lap has nothing to beat, so it does not raise this
+	public event Action<Vehicle, float> OnBestLapEvent;
 
 	protected VehicleVisuals m_visuals;
 
@@ -62,6 +66,12 @@
 
 	bool m_enableEasyRewards;
 
+	// The finished laps, kept by RecordLapTime
+	int m_numTimedLaps;
+	float m_lastLapTime;
+	float m_bestLapTime;
+	int m_bestLapNumber;
+
 	public static Color GetBrightColourForPlayer(int _colourIndex)
 	{
 		return s_brightColours[Mathf.Clamp(_colourIndex, 0, s_brightColours.Length - 1)];
@@ -117,6 +127,23 @@
 
 	public int LastWaypoint { get { return m_waypoint; } }
 	public float CurrentLapTime { get { return m_lapTime; } }
+
+	// Laps finished with a time since the car was made, or since ClearLapTimes
+	public int NumTimedLaps { get { return m_numTimedLaps; } }
+
+	// Both 0 until there is a timed lap
+	public float LastLapTime { get { return m_lastLapTime; } }
+	public float BestLapTime { get { return m_bestLapTime; } }
+
+	// Which timed lap is the best, counted from 1; 0 until there is one
+	public int BestLapNumber { get { return m_bestLapNumber; } }
+
+	// The time the running lap has left to beat the best, negative once it is too slow.
+	// Also 0 while there is no best: see NumTimedLaps
+	public float BestLapMargin
+	{
+		get { return (m_numTimedLaps > 0) ? m_bestLapTime - m_lapTime : 0.0f; }
+	}
 
 	public abstract Vector3 GetWheelHitPosition(VehicleTypes.Wheel _wheel);
 	public abstract bool IsWheelGrounded(VehicleTypes.Wheel _wheel);
@@ -128,6 +155,15 @@
 	public abstract Vector3 GrappleFrontPos { get; }
 	public abstract Vector3 Velocity { get; }
 
+	// Forgets the finished laps, for a fresh start with the same car. The running clock is left alone
+	public void ClearLapTimes()
+	{
+		m_numTimedLaps = 0;
+		m_lastLapTime = 0.0f;
+		m_bestLapTime = 0.0f;
+		m_bestLapNumber = 0;
+	}
+
 	protected void SendGrappleEvent(GrapplePoint _grapplePoint)
 	{
 		if (OnGrappleEvent != null)
@@ -168,12 +204,44 @@
 		}
 	}
 
+	// The lap is recorded first, so that followers read lap times that include it
 	protected void SendLapEvent(Vehicle _vehicle, float _lapTime)
 	{
+		float timeGained = RecordLapTime(_lapTime);
+
 		if (OnLapEvent != null)
 		{
 			OnLapEvent(_vehicle, _lapTime);
 		}
+
+		if (timeGained > 0.0f && OnBestLapEvent != null)
+		{
+			OnBestLapEvent(_vehicle, timeGained);
+		}
+	}
+
+	// Returns the time taken off the best: 0 for the first lap, 0 or less when the best stands
+	float RecordLapTime(float _lapTime)
+	{
+		// No real lap could ever beat such a time, so it is not counted
+		if (_lapTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		bool isFirstLap = m_numTimedLaps == 0;
+		float timeGained = isFirstLap ? 0.0f : m_bestLapTime - _lapTime;
+
+		++m_numTimedLaps;
+		m_lastLapTime = _lapTime;
+
+		if (isFirstLap || timeGained > 0.0f)
+		{
+			m_bestLapTime = _lapTime;
+			m_bestLapNumber = m_numTimedLaps;
+		}
+
+		return timeGained;
 	}
 
 	// The wall types beside the car, from the current spline's edge data
